The timing report at the end of the perturbs-per-second test is wrong. The "Game/Sec" figure divides the game count by the run size rather than by elapsed seconds, so it is a games-per-run ratio under a per-second label. The rate figures also misbehave when no measurable time has passed. Every rate this test prints or returns should be per real elapsed second, and 0 when no time has elapsed.

At the end of testPerturbsPerSecond_MUO3 the method computes elapsed from t1 and t2 and takes its absolute value. It derives pps as optimizer.count divided by elapsed.TotalSeconds, rounded and cast to int. Then it prints "Game/Sec = " followed by s.num_games divided by s.t. Earlier in the same method s.t is set to runSize, which is 60, a count of runs and not a duration. The label promises games per second, but the printed number has no relation to the clock. For example, 1200 games over 4 seconds prints 20 today (1200 / 60). A real per-second figure would be 300. The elapsed value that belongs in the denominator is already computed a few lines above and simply isn't used.

The second weakness is the zero-time case. If the clock hasn't advanced between t1 and t2, elapsed.TotalSeconds is 0. For pps, perfCount / 0 is then positive infinity, or NaN if the count is also 0. Math.Round passes that through, and the (int) cast of an infinite or NaN double in unchecked code gives no meaningful number. That value is then returned to the caller as perturbs_per_sec. The per-round "Cache Speed" line has the same problem: count / sec prints infinity, or NaN for an empty cache, whenever sec is 0. Both are rate reports with the same defect, so I will treat them alike.

I could replace s.t with something like runSize times gameLen, but that is still not a time, and the label says per second. So the right divisor is elapsed.TotalSeconds, the same one pps uses. For the zero case I prefer reporting 0 over clamping the duration to some small epsilon. An invented minimum time would produce huge, fake rates. Zero honestly means "no measurable rate". I keep the existing elapsed computation and its Duration call as they are and only read TotalSeconds once into a local.

So both the final block and the cache-speed computation inside the returns loop need the guard, and the comments there must be updated. The loop comment currently says a zero elapsed time gives infinity, which will no longer be true. The pps comment keeps its worked example, which still holds: 1200 evaluations over 4 seconds still gives 300. When elapsed is positive, pps is unchanged, and the method still returns it as an int. The quality check that runs on the result deck is untouched, so a caller that loads a deck, runs this test and then asserts testDeckQualityXray on the output sees the same outcome.

A test should pin down that the returned pps is never negative. It should also check that with a positive elapsed time the games rate equals num_games divided by seconds, not by s.t. Under the current lines, 500 evaluations with zero elapsed seconds return an undefined integer from casting infinity. Under the new lines they return 0. With an empty cache and zero seconds, "Cache Speed" currently prints NaN, and afterwards it prints 0.

@@ -150,9 +150,12 @@
 				DateTime current_time = DateTime.Now;
 				TimeSpan t = current_time - t1;
 				double sec = t.TotalSeconds;
-				// Cache entries per second since t1, cumulative over all rounds; a zero elapsed
-				// time gives infinity as a double, not an exception.
-				double cache_speed = count / sec;
+				// Cache entries per second since t1, cumulative over all rounds. Until the clock
+				// has advanced there is no meaningful rate, so 0 is printed instead of infinity
+				// or NaN.
+				double cache_speed = 0;
+				if (sec > 0)
+					cache_speed = count / sec;
 				Console.WriteLine ("Cache Speed " + cache_speed);
 
 				deck.printManaCurve ();
@@ -183,12 +186,20 @@
 			TimeSpan elapsed = t1 - t2;
 			// its negative so have to use absolute value
 			elapsed = elapsed.Duration ();
+			double sec_total = elapsed.TotalSeconds;
+
 			// optimizer.count divided by total seconds, rounded; for example 1200 evaluations over
-			// 4 s gives 300.
-			double pps = (int)Math.Round (perfCount / elapsed.TotalSeconds);			
-
-
-			Console.WriteLine ("Game/Sec = " + ((double)s.num_games / s.t));
+			// 4 s gives 300. Games per second uses the same elapsed time. With no measurable
+			// elapsed time both rates are 0 rather than an infinite or NaN quotient cast to int.
+			double pps = 0;
+			double games_per_sec = 0;
+			if (sec_total > 0) {
+				pps = (int)Math.Round (perfCount / sec_total);
+				games_per_sec = (double)s.num_games / sec_total;
+			}
+
+
+			Console.WriteLine ("Game/Sec = " + games_per_sec);
 
 			muo3 = optimizer;
 
